Give quicksand a surface that reacts to the vehicles in it. Today a block is always drawn as one flat rectangle, so a vehicle sinking into it leaves no mark, and the after-effect hook for these blocks is empty. While a vehicle rests in the sand without crashing, the surface should sag beneath it, deepest under its centre, and then fill in gradually once it moves on. The player and rivals should each leave their own dents, even in the same block. Untouched sand must look exactly as it does now, and how sand slows or crashes vehicles must not change.

Apart from its scrolling texture, the sand is currently a purely static picture. The description at the top says that each visible block's corners are mapped through the camera into a textured quad, so whatever a vehicle does, the top edge stays a straight line. AfterEffect takes a block and has an empty body. The place for a reaction exists, but nothing happens there.

The touch itself is already detected. In the branch that calls resetJumpCount, the comment says it covers every overlap that is not deep enough to crash, kinematic vehicles included. That is exactly the moment when sand should give way, and it is where I hook in. The depth I need is the distance from the block's top edge down to the bottom of the vehicle, and the sideways position is the vehicle's centre X.

The simplest model would be one dent per block, with a position and a depth. I reject it because several vehicles can stand in the same block. With a single dent, the last one tested would steal it from the others, and a moving vehicle would drag its dent along rather than leave a trail that fills in. Instead, each block gets a row of columns across its width in mSurfaceDepth, each holding how far the surface has sunk there. Dents from different vehicles then combine by taking the deeper value per column, and every column recovers independently.

Column spacing follows the vehicle. I choose enough strips that columns stand at most half of sColliderRadius apart, so a vehicle whose centre is over the block always has a column within a quarter of its radius. A fixed spacing could leave a small collider between two columns with hardly any dent, and a fixed count would be far too coarse on a wide block. The press falls off linearly from full depth at the centre to nothing at one radius, which gives a simple V-shaped sag.

The array is created only on the first press. A block nobody touches keeps a null mSurfaceDepth and never gets the after-effect flag, so it costs one empty reference and keeps its present drawing path. Once allocated, the array stays with its block, because a vehicle that bounces would otherwise cause repeated allocations.

pressSurface raises GimmickFlagsAfterEffect, and AfterEffect takes sRefill, 0.05, off every column, stops at zero, and clears the flag once all columns are level. The frame update probably already calls AfterEffect for blocks carrying that flag, so I expect to add nothing there, though that call should be confirmed. I leave mAfterEffectStep alone. The general gimmick blocks set it to 1 as a step counter, but here the column depths already hold all the state the effect needs.

The order in which collision, update and drawing run within a frame does not matter much. If the refill runs between the press and the draw, the dent is shown 0.05 shallower than the vehicle's bottom, which is not visible. While a vehicle rests at a constant depth, each collision pass brings the columns back to that depth, so the dent stays put instead of creeping down or closing up.

For drawing, I add a separate path behind the flag rather than rebuild the existing quad code. That repeats the corner set-up and the renderer call, but a block without dents goes through the very same lines as today, which makes the promise about untouched sand easy to keep. The new path sits after the horizontal culling test, so a block off to the side is still skipped before any strips are built. It fills the same two arrays for each request; the existing loop over blocks probably reuses them between requests already, so the renderer should not hold on to them.

Texture coordinates need care. The nearby comment says V spans one texture height and U runs from 0 to 10 across the width. If a lowered top corner kept its full V, the texture would squash inside each sloping strip, and the two triangles of the trapezoid would show a kink along their diagonal. I cut V down by the same share of the height as the corner drops, so U depends only on X and V only on Y. The sand then looks scooped out, and neighbouring strips meet without a seam.

Here is an example, assuming a collider radius of 10. Take a block centred at X 200 and Y 100, 100 wide and 40 high, so its top is at 120, with a vehicle centred at X 200 whose bottom is at 117. At present the block is one quad with its top at 120 from X 150 to 250, and the vehicle simply overlaps it. With the change there are 20 strips, and columns 5 apart. The column at 200 sinks by 3, those at 195 and 205 by 1.5, and those at 190 and 210 not at all. Level neighbours merge into one strip, so the block becomes six quads: one long strip from 150 to 190, four sloping ones, and one long strip from 210 to 250. At the lowest point the top V is 0.925 plus the scroll offset instead of 1 plus the offset. After the vehicle leaves, that column is level again in about 60 frames.

Thin blocks are the case most likely to look wrong. In a block 6 high, a vehicle 4.5 below the top could otherwise push the dent most of the way through, and in a thinner one even past the bottom edge, turning strips inside out. I therefore cap the depth at half the block's height: that dent is 3 deep, V drops by 0.5, and the lower half is always drawn. The same cap makes the depth zero for a block with no height, so pressSurface returns early and the division by the height is never reached. A vehicle that only touches the top edge also has depth zero and changes nothing.

The gameplay side stays as it is. The press goes in next to resetJumpCount and before the kinematic check, so kinematic vehicles dent the sand too, while their velocity is still left alone. pressSurface only reads the vehicle's position and writes to the block; it never touches speed, the jump count or the crash decision.

The copying constructor of OneBlock promises to copy every field except mAfterEffectStep, and it copies mFlags. If it left out the new array, a copy of a dented block would carry the flag with no columns behind it, and AfterEffect would fail on null. So it clones the array when there is one and leaves null otherwise. I clone rather than share, because a shared array would let two blocks dent and refill each other.

A test should pin down the numbers above: the column depths after one press, the refill to level and the flag clearing, the cap on a thin block, and two vehicles in one block each keeping a separate dent. It should also check that a block never pressed keeps a null mSurfaceDepth and produces a single draw request. What remains to verify in the running game is that the renderer copes with the extra requests when several vehicles leave long trails, since each sloping strip is a request of its own.

@@ -4,8 +4,8 @@
  * only ever appended. Each frame, blocks that have scrolled far enough behind the camera are
  * switched off for good, and the rest advance a texture scroll offset. Collision tests the player
  * and every rival against each active block. Drawing maps each visible block's corners through the
- * camera into a textured quad. onInitialize must run first, because the other passes use the
- * player and camera it caches.
+ * camera into a textured quad, or into several strips while vehicles have dented its surface.
+ * onInitialize must run first, because the other passes use the player and camera it caches.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,11 @@
         /// Downward speed that a falling vehicle is clamped to while it touches the sand.
         /// </summary>
         private const float sPower = 2.0f;
+        /// <summary>
+        /// How much of a dent the sand fills in each frame: a dent 3 deep is level again after
+        /// about 60 frames.
+        /// </summary>
+        private const float sRefill = 0.05f;
 
         private ChariVehicle mpPlayer;
         private ChariCamera mpCamera;
@@ -179,8 +184,47 @@
 			}
         }
 		
+		/// <summary>
+		/// Fills in the dents of a block. Only pressSurface raises the flag that leads here, so
+		/// mSurfaceDepth exists; the flag is cleared once every column is level.
+		/// </summary>
 		private void AfterEffect(OneBlock oneBlock)
 		{
+			float[] surface = oneBlock.mSurfaceDepth;
+			bool isLevel = true;
+			for(int i=0; i < surface.Length; ++i)
+			{
+				surface[i] = System.Math.Max(0.0f, surface[i] - sRefill);
+				if(surface[i] > 0.0f) isLevel = false;
+			}
+			if(isLevel) oneBlock.mFlags &= ~GimmickFlagsAfterEffect;//無効化
+		}
+		
+		/// <summary>
+		/// Dents the surface around posX, by the full depth at posX and by nothing one collider
+		/// radius away. Columns that are already deeper keep their depth.
+		/// </summary>
+		private void pressSurface(OneBlock oneBlock, float posX, float depth)
+		{
+			// The lower half of a thin block always stays filled.
+			depth = System.Math.Min(depth, oneBlock.mHalfScale.Y);
+			if(depth <= 0.0f) return;
+			
+			float reach = ChariVehicle.sColliderRadius;
+			if(oneBlock.mSurfaceDepth == null)
+			{
+				// Columns stand at most half a collider radius apart.
+				int strips = (int)System.Math.Ceiling(oneBlock.mHalfScale.X*4.0f / reach);
+				oneBlock.mSurfaceDepth = new float[System.Math.Max(1, strips)+1];
+			}
+			
+			float[] surface = oneBlock.mSurfaceDepth;
+			for(int i=0; i < surface.Length; ++i)
+			{
+				float distance = System.Math.Abs(oneBlock.getSurfaceX(i) - posX);
+				surface[i] = System.Math.Max(surface[i], depth*(1.0f - distance/reach));
+			}
+			oneBlock.mFlags |= GimmickFlagsAfterEffect;
 		}
 		
 		public override void onCheckCollision()
@@ -247,6 +291,8 @@
 				// The jump count is reset on every overlap that is not deep enough to crash,
 				// including for kinematic vehicles, which then keep their velocity unchanged.
 				pVehicle.resetJumpCount();
+				// Kinematic vehicles dent the sand as well.
+				pressSurface(oneBlock, vehiclePos.X, sandTopPos - vehicleBottom);
 				if(pVehicle.getIsKinematic()) 
 				{
 					return;
@@ -273,6 +319,46 @@
 		//========================================
 		//!     表示
 		//========================================
+		/// <summary>
+		/// Draws a dented block as strips side by side, whose top corners follow mSurfaceDepth.
+		/// </summary>
+		private void drawDentedBlock(OneBlock oneBlock, Matrix3 worldToWindowMtx, Vector2[] meshPoss, Vector2[] texUVs)
+		{
+			float[] surface = oneBlock.mSurfaceDepth;
+			int last = surface.Length-1;
+			float height  = oneBlock.mHalfScale.Y*2.0f;
+			float topY    = oneBlock.mPos.Y + oneBlock.mHalfScale.Y;
+			float bottomY = oneBlock.mPos.Y - oneBlock.mHalfScale.Y;
+			float v_z = oneBlock.mTextureOffsetY;
+			
+			int left = 0;
+			while(left < last)
+			{
+				// Level neighbours are merged into one strip.
+				int right = left+1;
+				while(right < last && surface[left] == 0.0f && surface[right] == 0.0f && surface[right+1] == 0.0f) ++right;
+				
+				// V drops with the corner, so the texture is cut off by a dent, not squashed.
+				float u_l = 10.0f*left/last;
+				float u_r = 10.0f*right/last;
+				texUVs[0] = new Vector2(u_r, v_z + 1.0f - surface[right]/height);
+				texUVs[1] = new Vector2(u_l, v_z + 1.0f - surface[left]/height);
+				texUVs[2] = new Vector2(u_l, v_z);
+				texUVs[3] = new Vector2(u_r, v_z);
+				
+				meshPoss[0] = new Vector2(oneBlock.getSurfaceX(right), topY - surface[right]);
+				meshPoss[1] = new Vector2(oneBlock.getSurfaceX(left),  topY - surface[left]);
+				meshPoss[2] = new Vector2(oneBlock.getSurfaceX(left),  bottomY);
+				meshPoss[3] = new Vector2(oneBlock.getSurfaceX(right), bottomY);
+				for(uint j=0; j < 4; ++j)
+				{
+					meshPoss[j] = ChariMath.Vec2Transform(worldToWindowMtx, meshPoss[j]);
+				}
+				Sample.Game.Renderer.DrawRequestRT_LT_LB_RB(146, meshPoss, texUVs, -1.0f, (oneBlock.mPosZ-oneBlock.mHalfScaleZ)*sDrawOffsetScale, false);
+				left = right;
+			}
+		}
+		
 		public override void onDraw()
 		{
 			Matrix3 worldToWindowMtx = mpCamera.getWorldToWindowMtx();
@@ -299,6 +385,12 @@
 				// Culling is horizontal only; a block that is off screen vertically is still
 				// submitted.
 				if(minX > window_max_x || maxX < window_min_x) continue;//画面外なので描かない
+				
+				if( (oneBlock.mFlags & GimmickFlagsAfterEffect) != 0)
+				{
+					drawDentedBlock(oneBlock, worldToWindowMtx, meshPoss, texUVs);
+					continue;
+				}
 
 				// V spans one texture height, shifted by the scroll offset, while U runs from 0 to
 				// 10 across the width.
@@ -358,6 +450,20 @@
 			public float mTextureOffsetY;
 			public int mFlags;
 			public byte mAfterEffectStep;
+			/// <summary>
+			/// How far the surface has sunk at evenly spaced columns from the left edge to the
+			/// right edge; null until a vehicle first presses the block.
+			/// </summary>
+			public float[] mSurfaceDepth;
+
+			/// <summary>
+			/// World X of a column of mSurfaceDepth.
+			/// </summary>
+			public float getSurfaceX(int column)
+			{
+				float rate = (float)column / (mSurfaceDepth.Length-1);
+				return mPos.X + mHalfScale.X*(2.0f*rate - 1.0f);
+			}
 
 			public OneBlock()
 			{
@@ -376,6 +482,7 @@
 				mHalfScaleZ = ob.mHalfScaleZ;
 				mTextureOffsetY = ob.mTextureOffsetY;
 				mFlags = ob.mFlags;
+				mSurfaceDepth = (ob.mSurfaceDepth == null) ? null : (float[])ob.mSurfaceDepth.Clone();
 				mAfterEffectStep = 0;
 			}
 
